The driver comparer only recognises two messages as the same driver when first name and last name match field by field. Not every source splits names: some deliver an empty first name and the whole name as last name, so the same person in the same car counts as two drivers. Some sources may also differ in letter case. Callers should be able to choose a comparison on the whole name, with or without regard to case, still tied to the car. Whoever does not choose must get today's result, and the message's JSON must not change.

DriverMessageComparer decides whether two messages describe the same driver, and today it has one rule. Equals requires CarID, FirstName and LastName to be equal with ordinal ==, and GetHashCode adds the lengths of the two names. That works as long as both messages come from sources that cut the name at the same place.

That assumption does not hold across the program. One of the message parsers creates a DriverMessage with an empty first name and puts the joined, trimmed first and last name into LastName. Other sources probably fill both fields. The message type accepts either form without complaint, so the difference only surfaces when the two forms are compared.

Take car "7" with FirstName "Max" and LastName "Test", against car "7" with FirstName "" and LastName "Max Test". Under the present lines CarID matches, but "Max" == "" is false, so Equals returns false. The hashes disagree as well: 3 + 4 gives 7 for the first message and 0 + 8 gives 8 for the second. A set or a Distinct call using this comparer therefore keeps both, and loosening Equals alone would not be enough, because a hash-based collection normally never calls Equals on items whose hash codes differ.

I want the looser rule to be a choice rather than a replacement. Anyone who creates the comparer without arguments relies on the strict rule, and silently merging messages for them would be a change of result. So the parameterless constructor stays and forwards to a new one with DriverNameMatching.SeparateNames, which leaves the old comparison and the old hash in force. The two other values, FullName and FullNameIgnoreCase, select the whole-name comparison.

An enum suits this better than a pair of booleans. Two flags, one for joining the names and one for ignoring case, would allow a fourth combination that nobody needs, and a call with two bare true or false arguments says little to its reader. Letting callers hand in any StringComparer would be more general, but the strict mode compares two fields and not one, so a comparer argument alone could not express which of the two rules applies.

The whole name itself belongs to the message, since it is a statement about FirstName and LastName. I put it into GetFullName, which joins both with a space and trims the ends, the same form that the parser with the undivided names already produces. I make it a method on purpose: the properties here carry JsonPropertyName attributes, and a public property would by default show up as an additional field in the JSON. A method cannot leak into the message that way, whichever serializer is in use.

With that in place the example comes out as wanted. Both messages give "Max Test" from GetFullName, the car IDs are equal, and FullName mode returns true. A second pair, "Max" and "TEST" against "" and "Max Test" in the same car, stays different under FullName, because the ordinal comparison sees "Max TEST" and "Max Test". Under FullNameIgnoreCase it is the same driver. Under SeparateNames both pairs remain different, exactly as now.

The hash has to follow the same rule as Equals in each mode. In the whole-name modes I take it from the same StringComparer that does the comparison, applied to the same full name, so two messages that Equals accepts always get the same value. CarID stays out of the hash, as it does today. That is allowed, since Equals still checks it, and the only cost is that drivers with the same name in different cars share a hash.

I resolve the mode once, in the constructor, into a StringComparer field that is null for the strict mode. Equals and GetHashCode then ask one simple question, and they cannot drift apart in how they interpret the enum. A value outside the enum throws ArgumentOutOfRangeException at construction, where the mistake is made, instead of falling back to some rule that the caller did not ask for. For the case-insensitive mode I use OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Some edges are worth stating. A null name joins as an empty string, so the whole-name modes do not throw in GetHashCode for a null FirstName or LastName; the strict mode still does, and I leave that alone. Two messages for the same car with no name at all compare as equal, which for empty strings is already the case today. A different split such as "Anna Maria" plus "Rossi" against "Anna" plus "Maria Rossi" now matches in the whole-name modes, which is the point. Reversed order, accents against plain letters, and doubled spaces inside a name still count as different; guessing there would risk merging two real people in one car.

Some comments have to move along. The description at the top states the field-by-field rule as the only one, so it needs the choice added. The remarks on ordinal comparison and on the name-length hash are true only for the strict mode and should say so. LastName also deserves a short summary that it may hold the whole name, because that is the fact which makes the new modes necessary and nothing at the property hints at it.

Tests should pin the default first: a comparer made without arguments still rejects the "Max"/"Test" against ""/"Max Test" pair. Then the pair should match under FullName with equal hash codes, and a HashSet built with that comparer should hold one entry. The "TEST" variant should match only under FullNameIgnoreCase, and the same name in cars "7" and "9" should stay two drivers in every mode. One further test should serialize a message and check that no full-name field appears. Which consumers ought to switch to the new modes still has to be checked separately; nothing changes for them until they do.

@@ -2,8 +2,9 @@
  * Describes one driver under code "DR": the driver's names, the car they belong to, a
  * categorisation, whether they are in the car or a co-driver, and a report name. Each constructor
  * that receives no categorisation or report name fills it with the same fixed literal instead of
- * leaving it null. DriverMessageComparer treats two messages as the same driver when car ID, first
- * name and last name all match.
+ * leaving it null. DriverMessageComparer by default treats two messages as the same driver when car
+ * ID, first name and last name all match. With another DriverNameMatching it compares car ID and
+ * full name instead, so that sources which split the name differently can be matched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 			set { myFirstName = value; }
 		}
 
+		/// <summary>
+		/// Holds the whole name, with FirstName empty, when the source does not split names.
+		/// </summary>
 		[JsonPropertyName("ln")]
 		public string LastName
 		{
@@ -122,6 +126,17 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// First and last name joined by a space and trimmed, so "Max" + "Test" and "" + "Max Test"
+		/// give the same result. A method rather than a property, to keep it out of the JSON.
+		/// </summary>
+		public string GetFullName()
+		{
+			return (myFirstName + " " + myLastName).Trim();
+		}
+		#endregion
+
 		#region BaseItemImplementation
 		public override string SerializeMessage()
 		{
@@ -144,8 +159,49 @@
 		#endregion
     }
 
+    /// <summary>
+    /// How DriverMessageComparer compares the names of two drivers.
+    /// </summary>
+    public enum DriverNameMatching
+    {
+        /// <summary>First name and last name must each match exactly.</summary>
+        SeparateNames,
+
+        /// <summary>The full names must match exactly, however they are split.</summary>
+        FullName,
+
+        /// <summary>Like FullName, but upper and lower case count as equal.</summary>
+        FullNameIgnoreCase
+    }
+
     public class DriverMessageComparer : IEqualityComparer<DriverMessage>
     {
+        // Null when first and last name are compared separately.
+        private readonly StringComparer myFullNameComparer;
+
+        public DriverMessageComparer()
+            : this(DriverNameMatching.SeparateNames)
+        {
+        }
+
+        public DriverMessageComparer(DriverNameMatching aNameMatching)
+        {
+            switch (aNameMatching)
+            {
+                case DriverNameMatching.SeparateNames:
+                    myFullNameComparer = null;
+                    break;
+                case DriverNameMatching.FullName:
+                    myFullNameComparer = StringComparer.Ordinal;
+                    break;
+                case DriverNameMatching.FullNameIgnoreCase:
+                    myFullNameComparer = StringComparer.OrdinalIgnoreCase;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aNameMatching));
+            }
+        }
+
         public bool Equals(DriverMessage x, DriverMessage y)
         {
             if (x == null || y == null)
@@ -153,13 +209,23 @@
                 return false;
             }
 
-            // Uses ordinal ==, so names differing only in case count as different drivers.
+            if (myFullNameComparer != null)
+            {
+                return ((x.CarID == y.CarID) && myFullNameComparer.Equals(x.GetFullName(), y.GetFullName()));
+            }
+
+            // SeparateNames uses ordinal ==, so names differing only in case count as different drivers.
             return ((x.CarID == y.CarID) && (x.FirstName == y.FirstName) && (x.LastName == y.LastName));
         }
 
         public int GetHashCode(DriverMessage obj)
         {
-            // Sum of the two name lengths, which is the same for any two messages Equals accepts;
+            if (myFullNameComparer != null)
+            {
+                return myFullNameComparer.GetHashCode(obj.GetFullName());
+            }
+
+            // SeparateNames: sum of the two name lengths, the same for any two messages Equals accepts;
             // a null FirstName or LastName throws here.
             return (obj.FirstName.Length + obj.LastName.Length);
         }
